The explicit ICommand members of both RelayCommand classes are written in an awkward, uneven way. In the generic class, the null-to-default mapping and the cast are spelled out twice, once in Execute and once in CanExecute. One branch calls the public Execute and the other calls the stored delegate directly. The non-generic class likewise invokes its delegate directly instead of forwarding. The explicit members should simply forward to the public typed methods, and the parameter mapping should exist in one place. Observable behaviour must stay exactly the same: null becomes the default value, and a wrong type still throws.

Both classes implement ICommand explicitly and also offer public typed methods, Execute and CanExecute. In the non-generic RelayCommand, the explicit CanExecute already forwards to the public CanExecute(). The explicit Execute, however, calls execute.Invoke() on the field itself, even though the public Execute() right below does the same work with execute(). The same action is reached two ways, with two call spellings, and nothing is gained by that.

The generic class is where the awkwardness really shows. ICommand.Execute tests parameter for null. In the null branch it calls the public Execute(default(T)). In the else branch it skips the public method and calls the field with execute((T)parameter). ICommand.CanExecute repeats the same if/else, and this copy goes through the public CanExecute both times. The comment there even has to explain that it "uses the same null-to-default mapping as Execute" because the mapping exists twice. If someone ever changes how a parameter is turned into a T in one member and forgets the other, the two members quietly see different arguments. That is exactly what the comment warns about.

I want the explicit members to be one-line forwarders to the public methods, with the conversion written once. So the generic class gets a private static method that takes the object parameter and returns a T. It returns default(T) for null and (T)parameter otherwise. Both explicit members then call Execute or CanExecute with its result. The non-generic explicit Execute becomes a call to Execute(), which matches how its CanExecute already works. The comments about unboxing null and about InvalidCastException move onto the helper, since that is now where the behaviour lives.

The code suggests other conversions, and I reject them because each would change results. Using "parameter as T" is not even legal for an unconstrained T, and with a class constraint it would turn a wrong-typed argument into null instead of an exception. A check like "parameter is T ? (T)parameter : default(T)" would do the same silent swallowing. Convert.ChangeType would start accepting strings for numeric T. The existing contract is plain: null maps to default(T), and anything else is cast, throwing on mismatch. A conditional expression keeps that contract exactly. The helper is static because it touches no instance state, and private because no caller should depend on it.

Some examples. Take RelayCommand<int> with a null parameter. Today ICommand.Execute calls Execute(0), and ICommand.CanExecute calls CanExecute(0). With the helper, both receive 0 as well. Now pass the string "a" to the same command. Today the cast in the else branch throws InvalidCastException before the delegate runs. With the helper, the cast inside it throws the same exception, also before Execute or CanExecute is entered. For RelayCommand<object> with a boxed tab index of 2, the cast succeeds today and still succeeds, and the delegate gets the same boxed 2.

Nullable and reference edge cases behave as before, because the expression is unchanged. For T = int?, a null parameter gives default(int?), which is null. A boxed int unboxes into int? just as the inline cast did. For T = SelectionChangedEventArgs, a null parameter still reaches RequireRefill as null. The existing commands built with RelayCommand<object> and a single action, including the tab-index lambda for the refill command, go through exactly the same calls. The only difference is that the non-null path of Execute now passes through the public Execute(T). That method just invokes the delegate, so nothing observable changes.

Nothing outside these members needs to change. The public signatures, the constructors, the null-argument checks and the CanExecuteChanged wiring to CommandManager.RequerySuggested stay as they are. The summary on the non-generic explicit Execute should say that it forwards to Execute(). The CanExecute comment in the generic class should now refer to the shared conversion instead of a duplicated mapping.

A test should pin down a few things through the ICommand interface of RelayCommand<int>. A null parameter must reach both the action and the predicate as 0. A string parameter must throw InvalidCastException from both Execute and CanExecute without invoking either delegate. For RelayCommand<object>, the exact instance passed in must arrive unchanged in both delegates. For the non-generic class, calling ICommand.Execute with any parameter must run the action once.

@@ -12,11 +12,12 @@
         private Func<bool> canExecute;
 
         /// <summary>
-        /// The command parameter is ignored, because the action takes no arguments.
+        /// Forwards to <see cref="Execute"/>. The command parameter is ignored, because the action
+        /// takes no arguments.
         /// </summary>
         void ICommand.Execute(object parameter)
         {
-            execute.Invoke();
+            Execute();
         }
 
         bool ICommand.CanExecute(object parameter)
@@ -102,25 +103,13 @@
 
         void ICommand.Execute(object parameter)
         {
-            // A null parameter becomes default(T), so a value-type T does not fail on unboxing
-            // null.
-            if (parameter == null) {
-                Execute(default(T));
-            } else {
-                // A non-null parameter of another type throws InvalidCastException.
-                execute((T)parameter);
-            }
+            Execute(ConvertParameter(parameter));
         }
 
         bool ICommand.CanExecute(object parameter)
         {
-            // Uses the same null-to-default mapping as Execute, so both methods see the same
-            // argument.
-            if (parameter == null) {
-                return CanExecute(default(T));
-            } else {
-                return CanExecute((T)parameter);
-            }
+            // Uses the same conversion as Execute, so both methods see the same argument.
+            return CanExecute(ConvertParameter(parameter));
         }
 
         /// <summary>
@@ -179,6 +168,24 @@
         }
 
         /// <summary>
+        /// <see cref="ICommand"/> から渡されたパラメータを <typeparamref name="T"/> に変換します。
+        /// </summary>
+        /// <param name="parameter">コマンド パラメータ。</param>
+        /// <returns>
+        /// <paramref name="parameter"/> が <see langword="null"/> の場合は <typeparamref name="T"/> の既定値、
+        /// それ以外の場合は <typeparamref name="T"/> にキャストした値。
+        /// </returns>
+        /// <exception cref="System.InvalidCastException">
+        /// <paramref name="parameter"/> を <typeparamref name="T"/> に変換できません。
+        /// </exception>
+        private static T ConvertParameter(object parameter)
+        {
+            // A null parameter becomes default(T), so a value-type T does not fail on unboxing
+            // null. A non-null parameter of another type throws InvalidCastException.
+            return parameter == null ? default(T) : (T)parameter;
+        }
+
+        /// <summary>
         /// <see cref="ICommand.CanExecuteChanged"/> イベントを実装します。
         /// </summary>
         public event EventHandler CanExecuteChanged {
